The checks on the deed-data request filters prove less than they seem to. In the export data, the one request with status P is also the only one under key 09-002, so the sheet looks right even if one of those filters is ignored. No case exports by a number that exists. On the list page, only the cadastral key search has a case of its own.

We want each export filter checked alone and in combination, and the page's number search checked too, including numbers from another data source. All existing expectations must stay at least as strict.

The weak point is the seed data of the export tests rather than their assertions. The user's source has two requests: number 1 has status A and sits on property 501, number 2 has status P and sits on property 502. Status and cadastral key therefore always vary together. Any filter on one of them picks the same request as a filter on the other, so no assertion over this data can tell the two apart.

The combined case shows it. It exports with status P and key 09-002 and expects five rows, with request 2 at index 4. If the procedure ignored the key, status P alone would still leave only request 2. If it ignored the status, the key alone would leave only request 2 as well. As long as the two filter rows were still printed at the top, the test would pass either way, which makes it a check on the labels more than on the selection.

The number filter is thinner still. The only call that passes one uses 7, which matches nothing, and expects three rows. A procedure that returned an empty sheet for every number would satisfy that. Nothing asks for a number that exists and checks that exactly that request comes back, so the positive half of the filter is open.

I want the data to form a small square: both statuses on both properties. Adding number 4 with status P on property 501 and number 5 with status A on property 502 does that. Status P then gives 2 and 4, status A gives 1 and 5, key 09-001 gives 1 and 4, and key 09-002 gives 2 and 5. Every single filter has its own answer, and status and key together point at exactly one request.

With that data the combined case becomes a real one without touching its assertions. Status P and key 09-002 still leave request 2 alone, so five rows and index 4 remain right. If the status were ignored, requests 2 and 5 would both be written and the count would be six. If the key were ignored, 2 and 4 would be written, again six. The same expectations now fail for the faults they previously let through.

The alternative is to leave the shared setup alone and insert extra requests only inside the new cases. That would spare the unfiltered test its new count, but it would leave the combined case as blind as it is now, and that case is the one most in need of help. Changing the setup costs one number and two more assertions in the unfiltered test, which seems a fair price.

The unfiltered test does have to follow. It expects four rows today, and with two more requests for the user's source it must expect six. I keep its header and first two request checks as they are and add the same kind of prefix check for 4 and 5 at indexes 4 and 5. The new requests go into the insert out of order, 5 first, so the sort by number still has something to do, and number 3 still belongs to the other source.

For the filter cases I don't want to count rows by hand, because the number of filter rows above the header depends on how many filters are active. A small helper that finds the column header and returns the first cell of every row beneath it says directly which requests were exported. The label row for the cadastral key starts with Clave too, so the helper looks for the full prefix Clave|Status|Origen| and cannot stop at that row by mistake.

That helper must not turn a broken sheet into a pass. Several cases expect no requests at all, and a missing header could easily look like an empty result. So it asserts that the header was found before reading anything below it. If a stray row without cells followed the requests, it would add an empty entry after a comma and the comparison would fail, which is the behaviour I want from a test.

The cases are the same call with different arguments, so two theories fit better than a run of near-identical facts, and each failing combination is reported separately. The first theory takes one filter at a time. The second takes filters together, including pairs that contradict each other: number 4 with status A, and number 1 with key 09-002, must both give nothing. Those pairs catch filters that are joined as alternatives instead of as joint conditions.

Number 3 deserves its own case. It exists, but under the other source, so asking for it by number must still give nothing. The unfiltered test only proves that the source is applied when no filter is set. A lookup by number is the place where a query might plausibly take a different path and forget the source, so I expect an empty answer there explicitly, and I check the same thing on the page.

On the page, searching by cadastral key already has a test, but the number search is only used as a step on the way to running a task. If it stopped narrowing, the task cases might fail, but the failure would speak of a status and not of the search. I add a direct case: number 1 shows its request and hides the other, and number 3 shows none of the three. A further case gives number 1 with key 09-002 and expects neither request, because number 1 is on 09-001-0501.

Three places on the page would then repeat the same request-and-submit call with only the field and value changing, so I give that call a name and let the task helper and the key search use it. The arguments that reach the submission are the same as today. The search by two fields calls the submission directly with four values, a shape the task helper already uses for its own submission, so I rely on nothing new about how it takes its fields.

I leave some things alone on purpose. The order argument is passed as 0 in all new cases, because these lines tell me only that 0 sorts by number, and I won't invent a meaning for 1. I also don't search the page by status, since I would have to guess the field's name. The insert probably accepts two requests on one property, as nothing in the columns suggests otherwise, but that still has to be checked against the table's keys.

@@ -2,10 +2,11 @@
  * Two classes cover the deed-data request list. Part304Tests calls the export procedure directly.
  * That procedure reads the user's data source from the request cookies, not from TestRoot, so the
  * constructor installs an HttpContext.Current carrying the MT_* cookies and Dispose removes it.
- * Export parses the written spreadsheet XML back into pipe-joined rows. Part304PageTests drives
- * the list page through TestRoot's cookie string. It checks filtering to the source, per-row
- * links, the export redirect and the apply and cancel tasks, whose outcome is read from the status
- * column.
+ * Export parses the written spreadsheet XML back into pipe-joined rows, and Numbers reduces those
+ * to the request numbers under the header, which the filter cases compare. Part304PageTests drives
+ * the list page through TestRoot's cookie string. It checks filtering to the source, the searches
+ * by number and cadastral key, per-row links, the export redirect and the apply and cancel tasks,
+ * whose outcome is read from the status column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
       public Part304Tests()
       {
          TestRoot.ResetDatabases();
-         // MTULUM's two requests are inserted out of key order and a third belongs to another
-         // source, so the export must both sort by number and filter by source.
+         // MTULUM's four requests are inserted out of key order and request 3 belongs to another
+         // source, so the export must both sort by number and filter by source. The four pair each
+         // status with each property, so no filter can stand in for another.
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 501, '09-001-0501'), ('MTULUM', 502, '09-002-0502'); "
             + "INSERT INTO CTSolicitudDatosEscrituralesT2 (CveFteMT, SolicitudDatosEscrituralesID, SubtipoPredioDatosEscId, SolicitudDatosEscrituralesStatus, "
             + "SolicitudDatosEscrituralesNombrePer, SolicitudDatosEscrituralesUsuarioAlta) VALUES "
+            + "('MTULUM', 5, 502, 'A', 'Quinta', 'CATASTRO2'), ('MTULUM', 4, 501, 'P', 'Cuarta', 'CATASTRO1'), "
             + "('MTULUM', 2, 502, 'P', 'Rosa Canul', 'CATASTRO1'), ('MTULUM', 1, 501, 'A', 'Juan Pech', 'CATASTRO2'), ('MVALLE', 3, 501, 'P', 'Otra', 'X')");
          var request = new HttpRequest("wwsolicituddatosescrituralgarvivik.aspx", "http://localhost/wwsolicituddatosescrituralgarvivik.aspx", "");
          request.Cookies.Add(new HttpCookie("MT_User", "CATASTRO1"));
@@ -66,17 +69,29 @@
          return rows;
       }
 
+      /// <summary>The numbers of the requests under the sheet's column header, joined by ",".</summary>
+      static string Numbers(List<string> rows)
+      {
+         // The whole prefix is needed: the row of the key filter starts with "Clave" as well.
+         int header = rows.FindIndex(row => row.StartsWith("Clave|Status|Origen|", StringComparison.Ordinal));
+         Assert.True(header >= 0, "The sheet has no column header");
+         var requests = rows.GetRange(header + 1, rows.Count - header - 1);
+         return string.Join(",", requests.ConvertAll(row => row.Split('|')[0]));
+      }
+
       [Fact]
       public void TheRequestsOfTheUsersDataSourceAreWrittenByNumber()
       {
          var rows = Export(0, "", "", 0);
-         // Without filters: the column header at index 1, then requests 1 and 2 in number order.
-         // The other source's request is absent.
-         Assert.Equal(4, rows.Count);
+         // Without filters: the column header at index 1, then requests 1, 2, 4 and 5 in number
+         // order. Request 3, the other source's, is absent.
+         Assert.Equal(6, rows.Count);
          Assert.StartsWith("Clave|Status|Origen|", rows[1]);
          // The empty third cell is the origin, which this setup leaves unset.
          Assert.StartsWith("1|A||501|09-001-0501|Juan Pech|", rows[2]);
          Assert.StartsWith("2|P||502|09-002-0502|Rosa Canul|", rows[3]);
+         Assert.StartsWith("4|P||501|09-001-0501|Cuarta|", rows[4]);
+         Assert.StartsWith("5|A||502|09-002-0502|Quinta|", rows[5]);
       }
 
       [Fact]
@@ -85,11 +100,37 @@
          var rows = Export(0, "P", "09-002", 0);
          // Each active filter gets its own row before the header. Two filters push the requests
          // down, leaving 5 rows and only request 2 (status P, key starting 09-002) at index 4.
+         // Request 4 shares its status and request 5 its key, so both filters have to work.
          Assert.Equal(new[] { "Status|P", "Clave catastral|09-002" }, rows.GetRange(1, 2).ToArray());
          Assert.Equal(5, rows.Count);
          Assert.StartsWith("2|P|", rows[4]);
          // Id 7 matches no request. The export keeps three rows, none of them a request.
          Assert.Equal(3, Export(7, "", "", 1).Count);
+      }
+
+      [Theory]
+      [InlineData(2, "", "", "2")]
+      // Request 3 exists, but under the other source.
+      [InlineData(3, "", "", "")]
+      [InlineData(0, "P", "", "2,4")]
+      [InlineData(0, "A", "", "1,5")]
+      [InlineData(0, "", "09-001", "1,4")]
+      [InlineData(0, "", "09-002", "2,5")]
+      public void EachFilterNarrowsTheSheetOnItsOwn(int id, string status, string key, string numbers)
+      {
+         Assert.Equal(numbers, Numbers(Export(id, status, key, 0)));
+      }
+
+      [Theory]
+      [InlineData(0, "P", "09-001", "4")]
+      [InlineData(0, "A", "09-002", "5")]
+      [InlineData(4, "P", "09-001", "4")]
+      // Filters that contradict each other leave no request.
+      [InlineData(4, "A", "", "")]
+      [InlineData(1, "", "09-002", "")]
+      public void FiltersGivenTogetherMustAllHold(int id, string status, string key, string numbers)
+      {
+         Assert.Equal(numbers, Numbers(Export(id, status, key, 0)));
       }
    }
 
@@ -128,12 +169,18 @@
          return TestRoot.Scalar("DEFAULT", "SELECT SolicitudDatosEscrituralesStatus FROM CTSolicitudDatosEscrituralesT2 WHERE CveFteMT = 'MTULUM' AND SolicitudDatosEscrituralesID = " + id);
       }
 
+      /// <summary>The freshly opened list, searched by one of its fields.</summary>
+      static string Narrow(string field, string value)
+      {
+         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", field, value);
+      }
+
       /// <summary>The list narrowed to one request, and the task run on its ticked row.</summary>
       static string Task(int id, string task)
       {
          // Narrowing by id first leaves the wanted request as grid row 0001, which is the row the
          // task submission ticks.
-         string list = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDDATOSESCRITURALESID", id.ToString());
+         string list = Narrow("vSOLICITUDDATOSESCRITURALESID", id.ToString());
          return TestRoot.Submit(Page, "", list, "EBUTTONDISPARETAREAS.CLICK.", "vTAREAS", task, "vSELECTED_0001", "true");
       }
 
@@ -163,10 +210,35 @@
       [Fact]
       public void SearchingByCadastralKeyNarrowsTheList()
       {
-         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSUBTIPOPREDIODATOSESCCVECATASTRAL", "09-002");
+         string html = Narrow("vSUBTIPOPREDIODATOSESCCVECATASTRAL", "09-002");
 
          Assert.Contains("MARIA POOT", html);
          Assert.DoesNotContain("JUAN PEREZ", html);
+      }
+
+      [Fact]
+      public void SearchingByNumberNarrowsTheList()
+      {
+         string html = Narrow("vSOLICITUDDATOSESCRITURALESID", "1");
+         Assert.Contains("JUAN PEREZ", html);
+         Assert.DoesNotContain("MARIA POOT", html);
+
+         // Request 3 belongs to the other source, so its number finds nothing.
+         html = Narrow("vSOLICITUDDATOSESCRITURALESID", "3");
+         Assert.DoesNotContain("OTRA FUENTE", html);
+         Assert.DoesNotContain("JUAN PEREZ", html);
+         Assert.DoesNotContain("MARIA POOT", html);
+      }
+
+      [Fact]
+      public void SearchingByNumberAndCadastralKeyNeedsBoth()
+      {
+         // Request 1 is on 09-001-0501 and request 2 on 09-002-0502, so neither meets both.
+         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.",
+            "vSOLICITUDDATOSESCRITURALESID", "1", "vSUBTIPOPREDIODATOSESCCVECATASTRAL", "09-002");
+
+         Assert.DoesNotContain("JUAN PEREZ", html);
+         Assert.DoesNotContain("MARIA POOT", html);
       }
 
       [Fact]
